The mail-sink helper in the maintenance tests can fail without saying why. When the Python aiosmtpd process dies at start-up or never opens its port, the port wait gives up quietly after ten seconds. The scheduled-backup test then runs on and fails much later on a missing recipient in an empty output. The sink's standard error is redirected but never read, so its diagnostics are lost and a full pipe could stall the process. A sink that does not start should fail at once, quoting its error output, and should not leave a process behind.

SmtpSink starts python3 with "-u -m aiosmtpd -n -l 127.0.0.1:" plus a free port. It sets RedirectStandardOutput and RedirectStandardError, hooks OutputDataReceived into a locked StringBuilder, calls BeginOutputReadLine, and then calls Blc.WaitForPort(Port). WaitForPort tries a TcpClient up to one hundred times, 100 ms apart, and its own comment says that if nothing is listening by then it returns without throwing. The constructor does not check the result either, because there is none to check.

Take the case where the sink cannot start, for example because the aiosmtpd module is not installed. Python would then probably exit almost at once with a non-zero code and print its reason to standard error. Under the present lines WaitForPort keeps trying for about ten seconds against a port where nobody will ever listen, and then returns as if all were well. The test configures the mail server on that port, runs three scheduled backups, and finally calls Received("admin@example.com"). That polls fifty times, 100 ms apart, and returns an empty buffer. The assert then reports that the address is missing from an empty string. The real cause, the exit code and the Python message, appears nowhere, because nothing ever reads standard error.

That unread pipe is a second weakness. Standard error is redirected but never drained. If the Python process writes enough warnings or a long traceback to fill the pipe buffer, its next write blocks. A sink that stalls like that stops handling mail, and the failure looks like a mail problem in the library rather than in the test harness.

The fix has to live where the sink is built. I want WaitForPort to report whether it saw a listener, so it now returns bool: true from inside the successful connect, false after the hundred attempts. A void method turned into one that returns bool leaves every statement call like Blc.WaitForPort(Port) compiling and behaving as before. The SQL stand-in tests call it exactly that way and keep getting the same ten-second wait with no exception. I also give it an optional Process parameter, null by default. When a process is passed and has already exited, the loop stops at the next attempt and returns false. Waiting ten seconds for a dead process to listen gains nothing. A separate wait loop inside SmtpSink would only duplicate the retry logic that WaitForPort already owns.

In the constructor I add an ErrorDataReceived handler that appends to a second locked StringBuilder, and I call BeginErrorReadLine next to BeginOutputReadLine. Standard error goes to its own buffer rather than into output. Received and the test's Contains checks work on output, and mixing in stderr lines could let a stray warning that mentions an address satisfy an assert. Keeping the two apart loosens no check.

When WaitForPort returns false, the constructor builds a reason. If the process has exited, the reason gives its exit code; otherwise it says nothing listens after ten seconds. Only in the exited case do I call WaitForExit before Dispose, so the asynchronous readers have delivered the last stderr lines before I copy the buffer. Then the constructor throws InvalidOperationException with the port, the reason and the collected error text. With the missing-module example the new behaviour is that the first check in the loop probably already sees HasExited. The constructor then fails within a fraction of a second with a message such as "aiosmtpd on port N exited with code 1:" followed by Python's own complaint. Before, it failed many seconds later on an unrelated assert.

There is one edge case. When a constructor throws, the using block in the test never receives the object, so Dispose never runs. In the "not listening" case the Python process would then outlive the test. So before throwing, the constructor calls Dispose itself. That is safe in a sealed class whose Dispose only kills and disposes the process. Kill on a process that has already exited throws InvalidOperationException, which Dispose already ignores. I read ExitCode and the reason before Dispose, because the Process object cannot be queried after it is disposed.

Dispose also gets a WaitForExit right after a successful Kill, inside the same try. The kill then finishes, and the output readers are done, before the Process object is disposed. This matters both for the normal end of the mail test and for the failure path in the constructor. If the process had already exited, Kill throws first and the wait is skipped, as the existing catch expects.

The comments must follow the code. WaitForPort's comment about returning without throwing now says it returns false, and that callers ignoring the result behave as before. The summary on SmtpSink and the header sentence about the sink now say that a sink that fails to start throws with its error output. The constructor comment no longer implies the wait simply returns. Nothing else changes: the port choice, the arguments given to Python, Received's polling and everything the mail test asserts all stay as they are. The only new behaviour a test can see is an exception from new SmtpSink() when the sink is not really serving, and that is the point.

@@ -5,7 +5,8 @@
  * value, one backup folder and a history limit of two, and puts a stubs folder first on PATH; the
  * BlcTests constructor calls it, and xUnit makes one instance per test. Ui.Run presses the message
  * boxes the library opens, SmtpSink runs a Python aiosmtpd process whose output shows the mail it
- * got, and Blc.History reads the history table back.
+ * got (and throws with the process's error output when it does not start), and Blc.History reads
+ * the history table back.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +116,25 @@
             return port;
         }
 
-        /// <summary>Waits up to ten seconds for a stand-in to listen on the port.</summary>
-        public static void WaitForPort(int port)
+        /// <summary>
+        /// Waits up to ten seconds for a stand-in to listen on the port and tells whether it did;
+        /// when the stand-in's process is given, waiting stops as soon as that process has ended.
+        /// </summary>
+        public static bool WaitForPort(int port, Process server = null)
         {
             // One hundred attempts 100 ms apart make the ten seconds; if nothing is listening by
-            // then the method returns without throwing.
+            // then the method returns false without throwing, so callers that ignore the result
+            // behave as before.
             for (int i = 0; i < 100; i++)
             {
+                // A server process that has already ended will never listen, so waiting stops.
+                if (server != null && server.HasExited) { return false; }
                 // A connection that opens proves the server is listening, and it is closed
                 // straight away.
-                try { using (new TcpClient("127.0.0.1", port)) { return; } }
+                try { using (new TcpClient("127.0.0.1", port)) { return true; } }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            return false;
         }
 
         public static DataTable History()
@@ -137,11 +145,19 @@
         }
     }
 
-    /// <summary>Debian's aiosmtpd as the mail sink; what it prints is what it received.</summary>
+    /// <summary>
+    /// Debian's aiosmtpd as the mail sink; what it prints is what it received. A sink that exits
+    /// or never listens makes the constructor throw with what it wrote to standard error.
+    /// </summary>
     public sealed class SmtpSink : IDisposable
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// What the sink writes to standard error; read continuously so the pipe never fills, and
+        /// quoted when the sink fails to start.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
         /// <summary>
         /// The port is chosen by the field initializer, before the constructor body starts the
         /// process on it.
@@ -157,10 +173,30 @@
             process = Process.Start(info);
             // The handler runs on another thread, so appends lock the buffer that Received reads.
             process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+            // Standard error is redirected too, so it must be drained as well: a pipe nobody reads
+            // fills up and then blocks the Python process on its next warning or traceback.
+            process.ErrorDataReceived += (s, e) => { lock (errors) { errors.AppendLine(e.Data); } };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Returns once the server accepts connections, so the first mail is not sent before it
-            // listens.
-            Blc.WaitForPort(Port);
+            // listens; a sink that exits or never listens fails here with its own error output
+            // instead of letting the test run on against a port where nothing answers.
+            if (!Blc.WaitForPort(Port, process))
+            {
+                string reason = "is not listening after ten seconds";
+                if (process.HasExited)
+                {
+                    // Waiting for the exit lets the readers deliver the last lines of error output.
+                    process.WaitForExit();
+                    reason = "exited with code " + process.ExitCode;
+                }
+                // The constructor throws, so no using block will dispose the sink; the process is
+                // stopped here so it does not outlive the test.
+                Dispose();
+                string text;
+                lock (errors) { text = errors.ToString(); }
+                throw new InvalidOperationException("aiosmtpd on port " + Port + " " + reason + ":" + Environment.NewLine + text);
+            }
         }
 
         public string Received(string expected)
@@ -179,8 +215,9 @@
         public void Dispose()
         {
             // Kill throws InvalidOperationException when the process has already exited; that case
-            // is ignored so the Process object is still disposed.
-            try { process.Kill(); } catch (InvalidOperationException) { }
+            // is ignored so the Process object is still disposed. After a kill the wait lets the
+            // process end and its output readers finish before the object is disposed.
+            try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
             process.Dispose();
         }
     }
